The Convert method of the measurement tab converter takes more steps than its one rule needs: a two-stage lookup, a vaguely named local, an inline feature name and two separate exits. Make the rule readable at a glance, with identical results for every feature list.

Convert carries a single rule: the tab is collapsed only when the list holds a measurement feature that is switched off. The present code spreads that over more than it needs. It filters with Where and then takes FirstOrDefault from the result, keeps the match in a local called rightHT that says nothing about measurement, tests null and IsEnable separately, and leaves through two returns. The description that selects the feature is a bare literal inside the lambda.

I pass the predicate straight to FirstOrDefault, which stops at the same first match that the filtered sequence yields, so the duplicate handling stays put. The matched text becomes a private constant at the top of the class, and the local gets a name that says what it holds. The two exits become one conditional expression on measurementFeature?.IsEnable == false. I compare with false on purpose: an absent feature gives null there, and null is not equal to false, so the tab stays visible. Negating a value that falls back to false would hide the tab in that case. A separate helper method seems too much for a rule this short.

Take a list whose only entry has the description "Measurement" and IsEnable false. Today rightHT is found, the if is entered and Collapsed comes back; afterwards the comparison is true and the result is Collapsed again. For an empty list, rightHT is null today and the method falls through to Visible; afterwards null == false is false, which also gives Visible.

The cast stays as it is, so a null value or another collection type still throws, and string.Equals stays case-sensitive, so "measurement" still does not match. The comments above both statements remain true. A test should pin down four lists: feature disabled, feature enabled, feature absent, and two matching entries with different IsEnable values, where the first one decides.

@@ -14,6 +14,11 @@
     public class MesurementTabVisibilityConverter : IValueConverter
     {
         /// <summary>
+        /// The description of the feature that controls the measurement tab.
+        /// </summary>
+        private const string MeasurementFeatureDescription = "Measurement";
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -28,16 +33,14 @@
             // The cast needs a List of Feature; null or any other collection type throws. Only the
             // first entry whose description is exactly "Measurement" (ordinal, case-sensitive)
             // counts.
-            var rightHT = ((List<Feature>)value!).Where(x => string.Equals(x.FeatureDescription, "Measurement")).FirstOrDefault();
+            var measurementFeature = ((List<Feature>)value!)
+                .FirstOrDefault(x => string.Equals(x.FeatureDescription, MeasurementFeatureDescription));
 
             // The tab is hidden only when that feature exists and is disabled; an absent feature
             // leaves the tab visible.
-            if (rightHT != null && !rightHT.IsEnable)
-            {
-                return Visibility.Collapsed;
-            }
-
-            return Visibility.Visible;
+            return measurementFeature?.IsEnable == false
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
 
         /// <summary>
